The tree drag-and-drop tests do not really pin down DragEDropSoloContenuto. The only container drop made while the option is on puts A onto A itself, which could never move it, so the check would pass even if the option were ignored. With the option off, only a refused drop is tried, so no test shows a container moving at all. Cover both settings with a target that could really accept the branch, and check the raised event, the tree, the children carried along and the Tab rows, keeping every existing check.

The tree test computes one screen point, punto, from a.Bounds.X + 2 and a.Bounds.Y + 2, and every simulated drop in it uses that same point. For the first drop this is right, because foglio.pdf is meant to land on A. For the second drop the dragged node is A, and the point is still inside A. The container is therefore dropped onto itself.

That makes the following assertion weak. Assert.Same(a, radice.Nodes[0]) carries a comment saying that containers move only when DragEDropSoloContenuto is off, but a node dropped onto itself has nowhere to go under either setting. If the control ignored the option completely and merely refused self-drops, the line would still pass. The comment claims more than the check proves.

The other half of the claim is also untested. After the option is set to false, the only drop is the root onto A, its own descendant, and that one has to be refused as well. So the test never sees a container change parent. A control that refused every container whatever the option said would satisfy all the present lines.

The smallest real contrast uses the nodes already in the index: A and B are siblings under RADICE, and A has the child A1. Dropping A onto B is a legitimate move that only the option should block. With the option on, A must remain the first child of RADICE. With it off, A must end up under B with A1 still below it.

To aim at B I need a point for B, and it cannot be computed once at the top. After ExpandAll the rows run RADICE, A, A1, B, foglio.pdf, so B is the fourth. Once foglio.pdf has moved under A they should run RADICE, A, A1, foglio.pdf, B, and B is the fifth. A point saved earlier would then probably hit foglio.pdf. The target's bounds have to be read at the moment of each drop, so I put the drop into a small helper, Trascina, that takes the tree, the dragged node and the target node.

The helper calls EnsureVisible on the target before reading Bounds, because a node scrolled out of view has no useful rectangle. Everything else about the simulated event stays as it is today: the same two-pixel offset, the same PointToScreen conversion and the same DragEventArgs with Move as both the allowed and the current effect. The foglio.pdf drop and the root drop still aim inside A. I prefer this to a second and third point variable, since those would repeat the long event line and invite the same slip of reusing the wrong one.

In the existing test I keep the drop of A onto itself with its assertion and comment, then add the drop onto radice.Nodes[1], which is B. Under the present lines the input is A with a point in A, and the result is that A stays, whatever the option does. Under the new lines the input is A with a point in B and the option on, and A staying first under RADICE now depends on the option. I also check that B has no children and that Tab still holds exactly one row with PADRE RADICE and FIGLIO A.

The event deserves a check on the refused side too. The variable spostato still holds B, foglio.pdf, A from the first drop, so I set it to null before the container drops and assert that it is still null afterwards. I read AvvenutoDragDrop as announcing a drop that has taken place, so silence on refusal is the natural expectation. How the handler behaves there still has to be confirmed by running the test; if it does raise the event for a refused drop, listeners would be told of a move that never happened.

The successful move gets its own test instead of being appended to the long one. It starts from the same index, without foglio.pdf, turns the option off and drops A onto B. The event should report RADICE, A, B, the same order of old parent, item and new parent that the existing check uses. RADICE should be left with the single child B, B with the single child A, and A with the single child A1. A must also still be marked as Contentitore.

I look the moved node up again under B instead of comparing references. The existing test already finds the moved foglio.pdf by its text and calls it copia, which suggests that the control inserts a copy. Asserting identity for a completed move would tie the test to a detail nobody relies on. For refused drops identity is fair, and the present checks already use it. In Tab, the row for A must have B as its parent and no longer RADICE, while the row linking A1 to A must still be there, since the child has not changed parent itself.

The same test then turns the option back on and tries to drag A from B to RADICE. This drop is otherwise valid, so A staying under B shows that the property is consulted on every drop and not only at the start. Here too I expect no event, and Tab should keep its one row placing A under B. It also covers a container that has already been moved once, which is where a badly copied Contentitore flag would show up.

Both tree tests need the same rami.txt, so writing it moves into a helper, ScriviIndice, that returns the path, and the explanation of the line format goes with it. Each test still has its own folder, so using the same file name in both cannot clash. The opening comment mentions whole branches as well as single entries. The grid test and the controls themselves are not touched, and no existing assertion is removed or relaxed.

@@ -2,8 +2,8 @@
  * Two WinForms controls are exercised on temp files. A GrigliaFile grid shows a CONTENUTO table of
  * three files, filters it by name, extension and code, and deletes the selected file through its
  * context menu. A TreeViewDBFile2 tree is built from an index file of "parent;child" lines, and
- * nodes are dragged onto other nodes; the checks cover the raised event, the tree and the backing
- * table Tab.
+ * nodes are dragged onto other nodes, single entries as well as whole branches; the checks cover
+ * the raised event, the tree and the backing table Tab.
  */
 using System;
 using System.Data;
@@ -27,6 +27,30 @@
 
         public GrigliaAlberoFileTests() { Directory.CreateDirectory(cartella); }
         public void Dispose() { Directory.Delete(cartella, true); }
+
+        /// <summary>
+        /// Writes the index file of the tree tests and returns its path. A line with one name is a
+        /// root; "parent;child" lines hang a child under its parent, so A1 ends up under A.
+        /// </summary>
+        string ScriviIndice()
+        {
+            var indice = Path.Combine(cartella, "rami.txt");
+            File.WriteAllLines(indice, new[] { "RADICE", "RADICE;A", "RADICE;B", "A;A1" });
+            return indice;
+        }
+
+        /// <summary>
+        /// Drops nodo onto destinazione. The point is read from the target's bounds at each drop,
+        /// because an earlier move may have shifted the rows.
+        /// </summary>
+        static void Trascina(TreeView albero, TreeNodeDBFile nodo, TreeNode destinazione)
+        {
+            destinazione.EnsureVisible();
+            // DragEventArgs carries screen coordinates, so the point inside the target is
+            // converted with PointToScreen.
+            var punto = albero.PointToScreen(new System.Drawing.Point(destinazione.Bounds.X + 2, destinazione.Bounds.Y + 2));
+            Schermo.Evento(albero, "OnDragDrop", new DragEventArgs(new DataObject(nodo), 0, punto.X, punto.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
 
         [Fact]
         public void FileFiltratiECancellatiDallaGriglia()
@@ -69,12 +93,47 @@
         }
 
         [Fact]
+        public void ContenitoreSpostatoConIFigli()
+        {
+            using (var f = new Finestra<TreeViewDBFile2>())
+            {
+                var c = f.Ctl;
+                string[] spostato = null;
+                c.AvvenutoDragDrop += (s, e) => spostato = e.ValoreStringa;
+                c.pathFile = ScriviIndice();
+                c.TClear(); c.DisegnaAlbero();
+                var albero = f.Trova<TreeView>("treeView1");
+                albero.ExpandAll();
+                var radice = (TreeNodeDBFile)albero.Nodes[0];
+
+                // With the option off, branch A goes under B and takes A1 along.
+                c.DragEDropSoloContenuto = false;
+                Trascina(albero, (TreeNodeDBFile)radice.Nodes[0], radice.Nodes[1]);
+                Assert.Equal(new[] { "RADICE", "A", "B" }, spostato);
+                var b = Assert.Single(radice.Nodes.Cast<TreeNodeDBFile>());
+                Assert.Equal("B", b.Text);
+                var a = Assert.Single(b.Nodes.Cast<TreeNodeDBFile>());
+                Assert.Equal(("A", true), (a.Text, a.Contentitore));
+                Assert.Equal("A1", Assert.Single(a.Nodes.Cast<TreeNodeDBFile>()).Text);
+                // In the table only A changes parent; A1 still belongs to A.
+                Assert.Single(c.Tab.Select("PADRE = 'B' AND FIGLIO = 'A'"));
+                Assert.Empty(c.Tab.Select("PADRE = 'RADICE' AND FIGLIO = 'A'"));
+                Assert.Single(c.Tab.Select("PADRE = 'A' AND FIGLIO = 'A1'"));
+
+                // With the option on again, the moved branch cannot go back under the root.
+                c.DragEDropSoloContenuto = true;
+                spostato = null;
+                Trascina(albero, a, radice);
+                Assert.Same(a, b.Nodes[0]);
+                Assert.Single(c.Tab.Select("PADRE = 'B' AND FIGLIO = 'A'"));
+                Assert.Null(spostato);
+            }
+        }
+
+        [Fact]
         public void AlberoDaFileIndiceETrascinamento()
         {
-            var indice = Path.Combine(cartella, "rami.txt");
-            // A line with one name is a root; "parent;child" lines hang a child under its parent,
-            // so A1 ends up under A.
-            File.WriteAllLines(indice, new[] { "RADICE", "RADICE;A", "RADICE;B", "A;A1" });
+            var indice = ScriviIndice();
             using (var f = new Finestra<TreeViewDBFile2>())
             {
                 var c = f.Ctl;
@@ -94,10 +153,7 @@
                 var foglio = (TreeNodeDBFile)radice.Nodes[1].Nodes[0];
                 Assert.Equal(("A1", true, false), (a.Nodes[0].Text, a.Contentitore, foglio.Contentitore));
 
-                // DragEventArgs carries screen coordinates, so the point inside node A is
-                // converted with PointToScreen.
-                var punto = albero.PointToScreen(new System.Drawing.Point(a.Bounds.X + 2, a.Bounds.Y + 2));
-                Schermo.Evento(albero, "OnDragDrop", new DragEventArgs(new DataObject(foglio), 0, punto.X, punto.Y, DragDropEffects.Move, DragDropEffects.Move));
+                Trascina(albero, foglio, a);
                 // The event reports the old parent, the moved item and the new parent, in that
                 // order.
                 Assert.Equal(new[] { "B", "foglio.pdf", "A" }, spostato);
@@ -108,12 +164,19 @@
                 Assert.Single(c.Tab.Select("PADRE = 'A' AND FIGLIO = 'foglio.pdf'"));
                 Assert.Empty(c.Tab.Select("PADRE = 'B'"));
 
-                // Dropping container A while DragEDropSoloContenuto is on leaves it in place.
-                Schermo.Evento(albero, "OnDragDrop", new DragEventArgs(new DataObject(a), 0, punto.X, punto.Y, DragDropEffects.Move, DragDropEffects.Move));
+                // Container A stays in place while DragEDropSoloContenuto is on, whether it is
+                // dropped onto itself or onto B, which could take it with the option off.
+                spostato = null;
+                Trascina(albero, a, a);
                 Assert.Same(a, radice.Nodes[0]);                            // containers move only when DragEDropSoloContenuto is off
+                Trascina(albero, a, radice.Nodes[1]);
+                Assert.Same(a, radice.Nodes[0]);
+                Assert.Empty(radice.Nodes[1].Nodes);
+                Assert.Single(c.Tab.Select("PADRE = 'RADICE' AND FIGLIO = 'A'"));
+                Assert.Null(spostato);                                      // a refused drop is not announced
                 c.DragEDropSoloContenuto = false;
                 // The root dropped onto A, its own descendant, stays where it is.
-                Schermo.Evento(albero, "OnDragDrop", new DragEventArgs(new DataObject(radice), 0, punto.X, punto.Y, DragDropEffects.Move, DragDropEffects.Move));
+                Trascina(albero, radice, a);
                 Assert.Same(radice, albero.Nodes[0]);                       // not into its own branch
                 Assert.Same(a, radice.Nodes[0]);
             }
